The shell minigame gives the player nothing to go on when they get the necklace wrong. After five picks the whole round is checked at once, and a wrong order just brings a wave and a fresh layout, with no sign of which pick was wrong. A player who can't work out the order can fail indefinitely. After repeated failed rounds, the game should start to help: new rounds should begin with more of the correct necklace already on the string, and those shells should not also appear on the sand. The player must still make the final pick.

Today a round works like this. `PonConchas` lays ten shells on the sand: types 0 to 4 in a first loop, then types 5 to 9 in a second loop that adds `vuelta * 5`. Each shell goes on a random free zone, found by retrying until `zonasLibres[r]` is zero. `PonConchaEnCuerda` then hangs each clicked type on the next hook and stores it in `secuencia`. When `secuenciaPos` reaches 5, every entry is compared with its index. Any mismatch prints "MAL!", plays `fx[1]` and, unless `goingOut` is set, sends a wave. A correct string starts `GameSolved`.

Nothing carries over from one failed round to the next. A player who keeps getting the order wrong sees the same ten shells shuffled again and learns nothing from the failure. That is the gap I want to close. Failed rounds should be counted, and the game should answer with a growing, concrete hint.

I considered flagging the wrong pick the moment it is hung. That would tell the player where they went wrong, but it changes the core rule: the string is judged as a whole. It also needs input locking while a wave runs, because an early failure would leave free hooks that could still be clicked. Pre-hanging a correct prefix keeps the existing rule and the existing wave flow intact. It only changes what the player starts with, so it fits the minigame better.

The shape of the hint is simple. I keep a failure count, `rondasFalladas`, raised inside the failure branch next to the error sound. The number of hint shells is that count divided by a constant of three, `FALLOS_POR_PISTA`. When `PonConchas` starts a round, it first hangs types 0 up to that number minus one on the first hooks, through the same path a player's pick takes. It then lays only the remaining types on the sand. A hinted type never appears twice, so the player cannot hang a second type 0 by mistake and fail a round that the hint was meant to make easier.

The hint must stay one short of the full sequence. The check runs only inside `PonConchaEnCuerda`, right after a pick brings `secuenciaPos` to 5. If a round pre-hung all five shells, `secuenciaPos` would already be 5. No further click could hang anything, and no check would ever fire. The round would simply stall. So the count is capped at the smaller of `secuencia.Length` and `gancho.Length`, minus one, and clamped at zero. That also covers an empty or short `gancho` array in the scene.

To hang hint shells from `PonConchas`, I pull the hook logic out of `PonConchaEnCuerda` into a private helper, `CuelgaConcha`. It does exactly what the body of the old `if(secuenciaPos < gancho.Length)` block did: instantiate `conchaCuerda`, position it on the current hook, add it to `conchas`, set its type, and record and advance `secuenciaPos`. It returns false without hanging anything when the hooks are full. `PonConchaEnCuerda` becomes `if(CuelgaConcha(t)){ ... }`, which keeps the "picks beyond the number of hooks are ignored" behaviour and the indentation of the check below it.

Because hint shells go into `conchas` like every other shell, the next wave's `QuitaConchas` destroys them along with the rest. `QuitaConchas` also resets `secuenciaPos` to zero, so each round's hint starts on the first hook again. That relies on the water probably calling `QuitaConchas` before each `PonConchas`. The current code already relies on this: without the reset, `zonasLibres` would stay fully marked and the retry loop would never end. The failure count is deliberately not reset there, and I note that in the comment, because the hint is meant to build across waves.

The two sand loops are identical except for the type they pass. I fold them into one loop over types from the hint count up to 9, calling a second helper, `PonConchaEnArena`, that holds the retry-and-instantiate code. With no hints, this lays types 0 through 9 in the same order and with the same random draws as the two loops do now, so a player who never fails sees no difference. With hints there are fewer than ten shells on ten zones. The retry loop still always finds a free zone, and some zones simply stay empty.

The first round needs a moment's thought. `Start` sends the first wave before any failure, and `rondasFalladas` starts at zero, so the hint count is zero. `secuenciaPos` also starts at zero, so even if that first `PonConchas` is not preceded by `QuitaConchas`, nothing is hung out of place. When `_active` is false, `PonConchas` returns before the hint code, so the inactive mode with waves every eight seconds is unaffected.

Here is one example. At zero failures, `ConchasDePista` gives 0. Ten shells lie on the sand, the player picks 0,1,2,3,4, and `GameSolved` starts exactly as it does now. After three failed rounds the count is 3 / 3 = 1. The next round opens with type 0 on the first hook and `secuenciaPos` at 1, and only types 1 to 9 are on the sand. Picking 1,2,3,4 brings `secuenciaPos` to 5 and the check passes. Picking 1,2,4,3 fails, the count becomes 4, and the hint stays at one shell.

Here is a second example, at twelve failures. Twelve divided by three is 4, which equals the cap of min(5, 5) − 1. Shells 0 to 3 are pre-hung, and the sand holds types 4 to 9. The player's single pick either completes 0,1,2,3,4 or fails. Even at the cap, the player makes the last pick and the check runs on it.

The counter is raised even when `goingOut` is set and no wave follows. That is harmless: the object is on its way to being destroyed, and the count is only read when the next round's shells are laid. `GameSolved` and `GoOut` do not touch the counter, because the whole object is destroyed afterwards.

The header comment has to change. It currently says ten shells are laid on every wave, which is no longer true once hints begin. It should describe the hint rule. The `conchas` summary gains a mention of hint shells, so it stays clear that they are cleared with everything else. The comment on the failure check should say that a failed round now also counts towards the next hint.

A test should pin down three things. First, with no failures a round still lays ten shells and hangs nothing. Second, after three forced failures the next round starts with exactly one string shell of type 0 and no type 0 on the sand. Third, after enough failures to pass the cap, four shells are pre-hung, and a single correct pick still solves the game.

@@ -1,9 +1,11 @@
 /*
  * Runs the shell minigame. Each wave clears all placed shells and, while the game is active, lays
- * ten shells on random free sand zones. Clicking a shell hangs its type on the next hook; after
- * five picks the sequence must read 0 to 4 in order, or a wave resets the round. Success records
- * progress, sets flags and shows the finished necklace. Without the collar item on Alice the game
- * stays inactive and waves simply roll in every eight seconds.
+ * the shells of types 0 to 9 on random free sand zones. Clicking a shell hangs its type on the next
+ * hook; after five picks the sequence must read 0 to 4 in order, or a wave resets the round. Every
+ * three failed rounds, later rounds begin with one more correct shell already on the string (never
+ * all five), and those types are left off the sand. Success records progress, sets flags and shows
+ * the finished necklace. Without the collar item on Alice the game stays inactive and waves simply
+ * roll in every eight seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,8 @@
 private int secuenciaPos = 0;
 private int[] zonasLibres = new int[10];
 /// <summary>
-/// Holds every shell this manager creates, on the sand and on the string alike, so each wave can
-/// destroy them all.
+/// Holds every shell this manager creates, on the sand and on the string alike, hint shells
+/// included, so each wave can destroy them all.
 /// </summary>
 private UnityScript.Lang.Array conchas = new UnityScript.Lang.Array();
 private Alice sAlice;
@@ -31,6 +33,12 @@
 private float arenaMojadaAlpha = 0;
 private float tiempoOlas;
 private bool goingOut;
+/// <summary>
+/// Failed rounds so far. Every FALLOS_POR_PISTA failures, later rounds start with one more correct
+/// shell already hung on the string.
+/// </summary>
+private int rondasFalladas = 0;
+private const int FALLOS_POR_PISTA = 3;
 IEnumerator Start () {
 	arenaMojada.renderer.enabled = false;
 	arena.renderer.enabled = false;
@@ -70,7 +78,8 @@
 	arenaMojada.renderer.enabled = true;
 	botonAtras.renderer.enabled = true;
 	secuenciaPos = 0;
-	// New arrays clear the zone marks and the picked sequence for the next round.
+	// New arrays clear the zone marks and the picked sequence for the next round. rondasFalladas is
+	// kept, so hints build up across waves.
 	zonasLibres = new int[10];
 	secuencia = new int[5];
 }
@@ -78,70 +87,74 @@
 	arenaMojadaAlpha = 1;
 	if(!_active)return;
 	sAlice.FreezeMiniGame();
-	int r;
-	GameObject go;
-	concha c;
-	// The first pass lays types 0 to 4 and the second 5 to 9 (vuelta adds 5), so ten shells fill
-	// exactly the ten zones. The retry loop ends because each zone is marked once.
-	for(int i = 0; i < 5; i++){
-		while (true){
-			r = Random.Range(0,10);
-			if(zonasLibres[r] == 0) break;
-		}
-		zonasLibres[r] = 1;
-		go = Instantiate(conchaArena);
-		go.transform.position = zona[r].transform.position;
-		go.transform.parent = zona[r].transform;
-		
-		c = go.GetComponent<concha>();
-		
-		c.SetTipo(i);
-		conchas.Add(go);
-	}
-	int vuelta = 1;
-	for(int i = 0; i < 5; i++){
-		while(true){
-			r = Random.Range(0,10);
-			if(zonasLibres[r] == 0) break;
-		}
-		zonasLibres[r] = 1;
-		go = Instantiate(conchaArena);
-		go.transform.position = zona[r].transform.position;
-		go.transform.parent = zona[r].transform;
-		c = go.GetComponent<concha>();
-		c.SetTipo(i + vuelta * 5);
-		conchas.Add(go);
-	}
+	// Hint shells start the string, and their types are left off the sand.
+	int pista = ConchasDePista();
+	for(int i = 0; i < pista; i++) CuelgaConcha(i);
+	// Types pista to 4 are the necklace shells still to pick and 5 to 9 are the decoys, so at most
+	// ten shells fill the ten zones. The retry loop ends because each zone is marked once.
+	for(int t = pista; t < 10; t++) PonConchaEnArena(t);
 }
 public void PonConchaEnCuerda(int t){
 	// Picks beyond the number of hooks are ignored.
-	if(secuenciaPos < gancho.Length){
-		GameObject go;
-		concha c;
-	
-		go = Instantiate(conchaCuerda);
-		go.transform.position = gancho[secuenciaPos].transform.position;
-		go.transform.parent = gancho[secuenciaPos].transform;
-		c = go.GetComponent<concha>();
-		conchas.Add(go);
-		c.SetTipo(t);
-		secuencia[secuenciaPos] = t;
-		
-		secuenciaPos ++;
+	if(CuelgaConcha(t)){
 		
 		if(secuenciaPos == 5){
 			bool fallo = false;
 			// The round is correct only if pick i has type i, as in 0,1,2,3,4. An order such as
-			// 1,0,2,3,4 plays the error sound and starts a wave that clears the string.
+			// 1,0,2,3,4 plays the error sound, counts towards the next hint and starts a wave that
+			// clears the string.
 			for(int i =0; i <5;i++) if(secuencia[i]!= i) fallo = true;
 			if(fallo){
 				print("MAL!");
 				fxPlayer.Play(fx[1]);
+				rondasFalladas ++;
 				// Once goingOut is set, a failed round starts no extra wave.
 				if(!goingOut)agua.SendMessage("Ola",false);
 			}else StartCoroutine(GameSolved());
 		}	
 	}
+}
+/// <summary>
+/// Number of correct shells hung at the start of a round: one for every FALLOS_POR_PISTA failed
+/// rounds, kept one short of the sequence and of the hooks so the player always makes the last
+/// pick, which is when the round is checked.
+/// </summary>
+private int ConchasDePista(){
+	int pista = rondasFalladas / FALLOS_POR_PISTA;
+	int maximo = Mathf.Min(secuencia.Length, gancho.Length) - 1;
+	if(pista > maximo) pista = maximo;
+	if(pista < 0) pista = 0;
+	return pista;
+}
+private void PonConchaEnArena(int tipo){
+	int r;
+	while(true){
+		r = Random.Range(0,10);
+		if(zonasLibres[r] == 0) break;
+	}
+	zonasLibres[r] = 1;
+	GameObject go = Instantiate(conchaArena);
+	go.transform.position = zona[r].transform.position;
+	go.transform.parent = zona[r].transform;
+	concha c = go.GetComponent<concha>();
+	c.SetTipo(tipo);
+	conchas.Add(go);
+}
+/// <summary>
+/// Hangs a shell of type t on the next free hook and records it in the sequence. Returns false,
+/// hanging nothing, once every hook is taken.
+/// </summary>
+private bool CuelgaConcha(int t){
+	if(secuenciaPos >= gancho.Length) return false;
+	GameObject go = Instantiate(conchaCuerda);
+	go.transform.position = gancho[secuenciaPos].transform.position;
+	go.transform.parent = gancho[secuenciaPos].transform;
+	concha c = go.GetComponent<concha>();
+	conchas.Add(go);
+	c.SetTipo(t);
+	secuencia[secuenciaPos] = t;
+	secuenciaPos ++;
+	return true;
 }
 /// <summary>
 /// Freezes Alice and waits two seconds, then saves progress and sends a wave with eliminar true,
